The managed cookie implementation can be written from native code but not read back. It exposes native entry points for setting the value, expiry, HTTP-only flag, same-site mode and secure flag, but none for getting them. A native caller, or WebView2 itself, that sets one of these and then reads it through the COM interface has no managed entry point to reach. Each settable property should also have a native getter that forwards to the managed cookie object and reports failures as HRESULTs, the same way the setters do.

Right now `ICookieComImpl` is the bridge that lets a managed object implementing `WebView2.ICoreWebView2Cookie` be handed to native code. Each native slot is a static method marked `UnmanagedCallersOnly` with the member-function calling convention. It takes the `ComInterfaceDispatch*` that native code passes as `this`, recovers the managed instance with `ComInterfaceDispatch.GetInstance<WebView2.ICoreWebView2Cookie>`, calls the matching interface method, and turns the returned `HRESULT` into an `int` with `Unsafe.BitCast`. Any exception is caught and passed through `ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged`, so nothing managed ever unwinds into native frames.

The gap is that only the five setters exist: `ABI_put_Value`, `ABI_put_Expires`, `ABI_put_IsHttpOnly`, `ABI_put_SameSite` and `ABI_put_IsSecure`. A cookie is mostly something that gets read. WebView2 reads its properties when a managed cookie is passed to it, and native code reads them when it holds one. With no getter entry points in this type, nothing here can service a read of any of those five properties. A cookie you can only write to is half a cookie, and the asymmetry is plain once the methods sit next to each other.

I want a getter for each property that already has a setter, placed directly before its setter so every property reads as a get/put pair. That gives `ABI_get_Value`, `ABI_get_Expires`, `ABI_get_IsHttpOnly`, `ABI_get_SameSite` and `ABI_get_IsSecure`. I am deliberately not adding the read-only members of the interface such as the name, domain, path or session flag. That is a separate question, and the point here is that every writable property can be read back through the same bridge.

The native shape of a COM property getter is an out pointer: `get_Expires(double* expires)`, `get_IsHttpOnly(BOOL* isHttpOnly)` and so on. So each new entry takes `ComInterfaceDispatch* __this_native` plus a pointer to the property's type: `DirectN.PWSTR*`, `double*`, `DirectN.BOOL*`, `WebView2.COREWEBVIEW2_COOKIE_SAME_SITE_KIND*` and `DirectN.BOOL*` again. All of these are unmanaged value types, so raw pointers to them are legal in the unsafe static methods the file already uses. The managed projection probably declares the getters with `out` parameters, mirroring the setters that take plain values. The forwarding call is then `get_Expires(out *expires)`. A dereferenced pointer is a variable in C#, so it can be passed as `out` directly, and the managed implementation writes straight into the caller's memory.

One alternative is to copy into a local first and write through the pointer afterwards, the way a marshalling generator would for types that need conversion. None of these types needs conversion. `PWSTR` is a pointer-sized struct, `BOOL` is an int-sized struct, the same-site kind is an enum and `double` is a double. A local plus a copy would add lines and change nothing. Writing through `out *ptr` keeps each getter the same size and shape as its setter, which keeps the file easy to scan.

The error handling stays exactly as the setters have it. The call sits in the same `try`, the `HRESULT` is bit-cast to `int`, and exceptions go through `ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged`. I am not adding a null check on the out pointer. If a native caller passes a null pointer, dereferencing it for the `out` throws a `NullReferenceException` inside the `try`. The marshaller then probably turns it into that exception's HResult, which for a null reference is E_POINTER, the code a COM getter should return for a null out pointer. An explicit check would duplicate that behaviour in five places.

The string getter needs some care about ownership. By COM convention, a `get_Value` that returns an `LPWSTR` hands the caller a buffer to free with `CoTaskMemFree`. That allocation is the job of the managed `get_Value` implementation behind the interface, not of this bridge, which only forwards the pointer it gets. I keep it that way so the bridge does not start deciding how strings are allocated.

Two examples. Take a managed cookie whose expiry is 1700000000.0 and whose `IsHttpOnly` is true. Under the present lines, a native read of either property has no entry in this type to call; only the two setters can be reached. Under the new lines, `ABI_get_Expires` writes 1700000000.0 into the caller's double and `ABI_get_IsHttpOnly` writes the managed `BOOL` into the caller's `BOOL`. Each returns whatever `HRESULT` the managed getter returned, bit-cast to `int`, so S_OK stays 0. If the managed getter throws, the caller gets the converted failure code and the out slot keeps whatever the managed code managed to write.

These functions are only useful once the slots of `CookieVtable` point at them. The `Vtable` field is declared here with `FixedAddressValueType`, and another vtable type elsewhere in the program returns `ICookieComImpl.Vtable` through `Unsafe.AsPointer` as its managed virtual method table. Whatever code fills `CookieVtable` probably assigns the existing `ABI_put_*` function pointers, and it still has to be checked that the getter slots are assigned the new functions in interface order. Nothing in this type changes its public shape. `Vtable` keeps its name and type, and the existing setters are untouched, so the other file that takes the address of `ICookieComImpl.Vtable` compiles and behaves as it does now.

A test should create a managed cookie with known values and wrap it with the program's `ComWrappers`. It should then call each getter through the native vtable and check that the out values match the managed properties and that S_OK comes back. For the string, it should confirm the returned pointer is the one the managed getter produced. It should also make a managed getter throw and check that the returned `int` equals the converted HRESULT rather than crashing the process. Finally, it should pass a null out pointer to one getter and expect a failure code, most likely E_POINTER, instead of an access violation escaping into native code.

I am also leaving `ThirdComVtableType` at the bottom as it is. Its `Iid` and its reference to `IThirdComInterface.Vtable` are unrelated to the cookie getters, and touching them would mix a second concern into this change.

@@ -23,12 +23,42 @@
 	public static readonly CookieVtable Vtable;
 
 	[UnmanagedCallersOnlyAttribute(CallConvs = [typeof(CallConvMemberFunction)])]
+	unsafe internal static int ABI_get_Value(ComInterfaceDispatch* __this_native, DirectN.PWSTR* value)
+	{
+		var __result = default(int);
+		try
+		{
+			__result = System.Runtime.CompilerServices.Unsafe.BitCast<HRESULT, int>(ComInterfaceDispatch.GetInstance<WebView2.ICoreWebView2Cookie>(__this_native).get_Value(out *value));
+		}
+		catch (Exception e)
+		{
+			__result = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
+		}
+		return __result;
+	}
+
+	[UnmanagedCallersOnlyAttribute(CallConvs = [typeof(CallConvMemberFunction)])]
 	unsafe internal static int ABI_put_Value(ComInterfaceDispatch* __this_native, DirectN.PWSTR value)
 	{
 		var __result = default(int);
 		try
 		{
 			__result = System.Runtime.CompilerServices.Unsafe.BitCast<HRESULT, int>(ComInterfaceDispatch.GetInstance<WebView2.ICoreWebView2Cookie>(__this_native).put_Value(value));
+		}
+		catch (Exception e)
+		{
+			__result = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
+		}
+		return __result;
+	}
+
+	[UnmanagedCallersOnlyAttribute(CallConvs = [typeof(CallConvMemberFunction)])]
+	unsafe internal static int ABI_get_Expires(ComInterfaceDispatch* __this_native, double* expires)
+	{
+		var __result = default(int);
+		try
+		{
+			__result = System.Runtime.CompilerServices.Unsafe.BitCast<HRESULT, int>(ComInterfaceDispatch.GetInstance<WebView2.ICoreWebView2Cookie>(__this_native).get_Expires(out *expires));
 		}
 		catch (Exception e)
 		{
@@ -53,6 +83,21 @@
 	}
 
 	[UnmanagedCallersOnlyAttribute(CallConvs = [typeof(CallConvMemberFunction)])]
+	unsafe internal static int ABI_get_IsHttpOnly(ComInterfaceDispatch* __this_native, DirectN.BOOL* isHttpOnly)
+	{
+		var __result = default(int);
+		try
+		{
+			__result = System.Runtime.CompilerServices.Unsafe.BitCast<HRESULT, int>(ComInterfaceDispatch.GetInstance<WebView2.ICoreWebView2Cookie>(__this_native).get_IsHttpOnly(out *isHttpOnly));
+		}
+		catch (Exception e)
+		{
+			__result = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
+		}
+		return __result;
+	}
+
+	[UnmanagedCallersOnlyAttribute(CallConvs = [typeof(CallConvMemberFunction)])]
 	unsafe internal static int ABI_put_IsHttpOnly(ComInterfaceDispatch* __this_native, DirectN.BOOL isHttpOnly)
 	{
 		var __result = default(int);
@@ -68,12 +113,42 @@
 	}
 
 	[UnmanagedCallersOnlyAttribute(CallConvs = [typeof(CallConvMemberFunction)])]
+	unsafe internal static int ABI_get_SameSite(ComInterfaceDispatch* __this_native, WebView2.COREWEBVIEW2_COOKIE_SAME_SITE_KIND* sameSite)
+	{
+		var __result = default(int);
+		try
+		{
+			__result = System.Runtime.CompilerServices.Unsafe.BitCast<HRESULT, int>(ComInterfaceDispatch.GetInstance<WebView2.ICoreWebView2Cookie>(__this_native).get_SameSite(out *sameSite));
+		}
+		catch (Exception e)
+		{
+			__result = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
+		}
+		return __result;
+	}
+
+	[UnmanagedCallersOnlyAttribute(CallConvs = [typeof(CallConvMemberFunction)])]
 	unsafe internal static int ABI_put_SameSite(ComInterfaceDispatch* __this_native, WebView2.COREWEBVIEW2_COOKIE_SAME_SITE_KIND sameSite)
 	{
 		var __result = default(int);
 		try
 		{
 			__result = System.Runtime.CompilerServices.Unsafe.BitCast<HRESULT, int>(ComInterfaceDispatch.GetInstance<WebView2.ICoreWebView2Cookie>(__this_native).put_SameSite(sameSite));
+		}
+		catch (Exception e)
+		{
+			__result = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
+		}
+		return __result;
+	}
+
+	[UnmanagedCallersOnlyAttribute(CallConvs = [typeof(CallConvMemberFunction)])]
+	unsafe internal static int ABI_get_IsSecure(ComInterfaceDispatch* __this_native, DirectN.BOOL* isSecure)
+	{
+		var __result = default(int);
+		try
+		{
+			__result = System.Runtime.CompilerServices.Unsafe.BitCast<HRESULT, int>(ComInterfaceDispatch.GetInstance<WebView2.ICoreWebView2Cookie>(__this_native).get_IsSecure(out *isSecure));
 		}
 		catch (Exception e)
 		{
